Entries and events currently share one backoff. When only one of them is failing, for example a single entry that keeps ending in an unknown error, the whole processor pauses for 3 seconds after every pass, and healthy events go out one per pause. Trouble with one kind should slow only that kind: it waits its 3 seconds from the failure and is not tried by any pass meanwhile, while the other keeps draining. The backoff log messages should say which kind is held back. Stored state should also be brought up to date once the healthy kind runs dry.

Each pass sends one entry and one event, then folds both results into a single verdict. If that verdict is BackoffAndPersist, the loop writes the queue to storage and sleeps for _backoffInterval, which is 3 seconds. The sleep sits in the only loop there is, so whatever caused it, both kinds stand still.

The verdict is also easy to tip. When either result is ServerUnavailable the pass backs off, even if the other send went through. The unknown-error path is worse over time: _sequentialRetryCount goes back to 0 on success only when neither kind failed in the pass. An entry that never succeeds therefore keeps the counter climbing, however many events succeed beside it.

Take one entry that always ends in UnknownError and 100 healthy events, with nothing else queued. Under the present lines, passes 1 to 10 send ten events and take the counter to 10. Pass 11 sends the eleventh event, finds the counter at MaxRetryCount and backs off. From there every pass sends one event and then sleeps 3 seconds, so the hundredth event goes out only after 89 sleeps, which is 267 seconds of pure waiting caused by one unrelated entry.

The cure is to keep the failure state per kind. I want a small private class holding a retry count and the moment until which the kind is held, with one instance for entries and one for events. A pass asks whether a kind is held before dequeuing it, and skips it if so. With the same input, pass 11 holds the entries and returns BackoffAndPersist, the loop writes once and goes straight on, and passes 12 to 100 can send events without any backoff sleep. If those sends last longer than 3 seconds, the entry is simply retried in between and held again.

The rules within one kind should remain as they are now. Ten unknown errors in a row take the count to 10, and any failure after that backs off, including a mere rejection, until a success resets it. ServerUnavailable backs off at once and a rejection below the limit resets the count. I only drop the increment beyond the limit, since the comparison is greater-or-equal and a count resting at 10 behaves just like one at 15.

A null result needs care. Today it is treated as success for the purpose of the combined check. Per kind, null means that nothing was sent, either because the queue was empty or because the kind is held, so it must leave the count alone. If it reset the count, the very first skipped pass would wipe the 10 that caused the hold, and the entry would earn ten more quick attempts every 3 seconds.

Two separate loops running side by side would also isolate the kinds, and it is the obvious alternative. I decide against it because it would send an entry and an event at the same time and could overlap two writes to storage. The request processor and the store have probably never been used that way, and I would have to check both. One loop with two holds keeps the sends strictly one after the other.

Once the backoff branch no longer sleeps, I have to be sure the loop cannot spin. If both kinds are held, or one is held and the other is empty, both results are null and the pass returns NoData, which waits 250 ms. A hold may thus end up to about a quarter of a second before the next attempt notices it, which is harmless against a 3 second interval. When both kinds get ServerUnavailable in the same pass, both are held together and the server still sees roughly one attempt of each per 3 seconds.

Storage needs one addition. The ordinary write happens after 50 counted passes or when the queue count reaches 0, and while a failed entry sits in the queue the count probably does not reach 0. Today that gap is hidden, because every pass with an unavailable entry writes anyway. With the hold, a handful of events could be sent and then remain in the stored state until the next write. So the NoData branch writes once if any passes have been counted since the last write, then resets the counter, which keeps further idle passes from writing again.

In the example, the write on pass 11 resets the interval, the fiftieth pass after it triggers another write, and the pass that finds no more events covers the remaining 39. A second, smaller case is one entry answered with ServerUnavailable next to three healthy events. At present events two and three each wait behind a 3 second sleep. Afterwards pass 1 holds the entry and writes, passes 2 and 3 send the other events, and pass 4 finds nothing to send, writes and waits 250 ms.

For the time source I prefer a Stopwatch over the wall clock, since a clock adjustment could otherwise stretch or cut a hold. The held-until value starts at TimeSpan.Zero, and elapsed time is never below that, so a fresh processor holds nothing. The 3 seconds now run from the failure and not from the end of the storage write, so a slow write no longer lengthens the wait.

Callers see some differences. ProcessNextQueueItemAsync is public, and someone calling it directly right after a BackoffAndPersist will find the failed kind skipped, with NoData returned if the other kind has nothing to send. That follows from the hold being real and not merely a sleep in the loop. The two information messages now name entries or events, because a message that does not say which kind is held would be confusing with two independent holds. The factory constructs the processor with a queue, a request processor, a store and the options, and the new state needs nothing more from it.

Both results have to be applied before the pass decides what to return. Joining the two calls directly with a short-circuiting or would skip the event result whenever the entry starts a hold, losing a reset or an unknown error for events. I store the two answers first and combine them afterwards. The remark on unrecognised event results also speaks of the counter as if there were one, so it should say that the event counter is meant.

Tests should pin down the isolation first: with entries always unavailable and several events ready, successive passes send every event while the entry sender is called once. Another should drive eleven unknown entry results beside successful events and expect BackoffAndPersist on the eleventh pass, then Ok on the twelfth with no entry attempt. A third should hold both kinds and expect NoData. For the loop, a test should check that the queue is written once when the events run dry during a hold, and that the entry is tried again after the interval.

@@ -1,13 +1,15 @@
 /*
  * Drains the shared queue in a loop, each pass trying one entry and then one event and classifying
- * the pass. An empty pass waits 250 ms, and a backoff pass persists the queue and waits 3 seconds.
- * Any other pass persists after 50 passes in a row or when the queue has emptied. Sends that fail
- * as unavailable or unknown are put back at the tail of their queue, and rejected ones go to the
- * unprocessable bags. The retry counter lives across passes and counts consecutive passes with an
- * unknown error.
+ * the pass. Entries and events back off apart: a kind in trouble is held for 3 seconds and skipped
+ * meanwhile, while the other goes on. A pass that starts a hold persists the queue, and a pass with
+ * nothing to send persists what is still unwritten and waits 250 ms. Any other pass persists after
+ * 50 passes in a row or when the queue has emptied. Sends that fail as unavailable or unknown are
+ * put back at the tail of their queue, and rejected ones go to the unprocessable bags. The retry
+ * counters live across passes and count, per kind, consecutive sends with an unknown error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Garvelin.Audit.Client.NetStandard.State;
@@ -27,7 +29,11 @@
         private const int PersistQueueStateInterval = 50;
         private const int MaxRetryCount = 10;
 
-        private int _sequentialRetryCount;
+        // One per kind, so trouble with one of them does not slow the other.
+        private readonly SendLane _entryLane = new SendLane("entries");
+        private readonly SendLane _eventLane = new SendLane("events");
+        // Monotonic, so a change of the system clock cannot stretch or cut a hold.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private readonly TimeSpan _backoffInterval = TimeSpan.FromSeconds(3);
         private readonly TimeSpan _noDataPauseInterval = TimeSpan.FromMilliseconds(250);
@@ -54,6 +60,14 @@
 
                     if (queueResult == QueueProcessResult.NoData)
                     {
+                        // While one kind is held the queue does not empty, so the sends of the
+                        // other are written here once it runs dry.
+                        if (requestsSinceLastPersist > 0)
+                        {
+                            requestsSinceLastPersist = 0;
+                            await WriteQueueToStorage();
+                        }
+
                         try
                         {
                             // Cancellation during the pause is swallowed so the loop ends through
@@ -72,13 +86,8 @@
                         // tracking.
                         requestsSinceLastPersist = 0;
                         await WriteQueueToStorage();
-                        try
-                        {
-                            await Task.Delay(_backoffInterval, cancellationToken);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                        }
+                        // No wait here: the failed kind is skipped until its hold ends, and the
+                        // other one may still have items to send.
                         continue;
                     }
 
@@ -96,54 +105,59 @@
 
         public async Task<QueueProcessResult> ProcessNextQueueItemAsync()
         {
-            var entrySendResult = await TrySendNextEntryRequest();
-            var eventSendResult = await TrySendNextEventRequest();
-
-            // NoData only when both queues were empty at dequeue.
+            // A held kind is not dequeued at all, so its items stay queued until the hold ends.
+            var entrySendResult = IsHeld(_entryLane) ? null : await TrySendNextEntryRequest();
+            var eventSendResult = IsHeld(_eventLane) ? null : await TrySendNextEventRequest();
+
+            // NoData when nothing was sent: each queue was either empty at dequeue or held.
             if (entrySendResult == null && eventSendResult == null) return QueueProcessResult.NoData;
 
-            // With only one queue non-empty the other result is null, which counts as success here.
-            if ((entrySendResult ?? RequestSendResult.Ok) == RequestSendResult.Ok
-                && (eventSendResult ?? RequestSendResult.Ok) == RequestSendResult.Ok)
-            {
-                _sequentialRetryCount = 0;
-                return QueueProcessResult.Ok;
-            }
-
-            // Trace: ten passes in a row with an unknown error take the counter to 10. Every
-            // failing pass after that backs off and raises it further, until a fully successful
-            // pass resets it to 0. At this point even a pass with only a rejected request backs
-            // off.
-            if (_sequentialRetryCount >= MaxRetryCount)
-            {
-                _options.LogInformation("Max retry count reached. Persisting queue state and backing off.");
-                _sequentialRetryCount++;
-                return QueueProcessResult.BackoffAndPersist;
-            }
-
-            // A failed pass with no unknown error, e.g. a rejection or an unavailable server,
-            // resets the counter, so only unbroken runs of unknown errors reach the limit.
-            if (entrySendResult == RequestSendResult.UnknownError
-                || eventSendResult == RequestSendResult.UnknownError)
-            {
-                _sequentialRetryCount++;
-            }
-            else
-            {
-                _sequentialRetryCount = 0;
-            }
-
-            // Backs off even when the other item of the pass went through, e.g. entry unavailable
-            // and event Ok.
-            if (entrySendResult == RequestSendResult.ServerUnavailable
-                || eventSendResult == RequestSendResult.ServerUnavailable)
-            {
-                _options.LogInformation("Server is likely overloaded. Persisting queue state and backing off.");
-                return QueueProcessResult.BackoffAndPersist;
-            }
+            // Both results are applied before deciding, so a hold on entries does not lose the
+            // result of the event.
+            var entryBacksOff = ApplySendResult(_entryLane, entrySendResult);
+            var eventBacksOff = ApplySendResult(_eventLane, eventSendResult);
+            if (entryBacksOff || eventBacksOff) return QueueProcessResult.BackoffAndPersist;
 
             // bad requests are correctly handled by the client so we can continue processing and persist the queue
             return QueueProcessResult.Ok;
+        }
+
+        private bool IsHeld(SendLane lane) => _clock.Elapsed < lane.HeldUntil;
+
+        /// <summary>
+        /// Updates the failure state of one kind; returns true when the result starts a hold.
+        /// </summary>
+        private bool ApplySendResult(SendLane lane, RequestSendResult? sendResult)
+        {
+            // Nothing was sent, so the counter keeps its value until the next real attempt.
+            if (sendResult == null) return false;
+
+            if (sendResult == RequestSendResult.Ok)
+            {
+                lane.SequentialRetryCount = 0;
+                return false;
+            }
+
+            // Trace: ten unknown errors in a row take the counter to 10. Every failure after that,
+            // even a rejected request, starts a new hold until a successful send resets it to 0.
+            if (lane.SequentialRetryCount >= MaxRetryCount)
+            {
+                _options.LogInformation($"Max retry count reached for audit {lane.Name}. Persisting queue state and backing off.");
+                lane.HeldUntil = _clock.Elapsed + _backoffInterval;
+                return true;
+            }
+
+            // Any other failure resets the counter, so only unbroken runs of unknown errors reach
+            // the limit.
+            lane.SequentialRetryCount = sendResult == RequestSendResult.UnknownError
+                ? lane.SequentialRetryCount + 1
+                : 0;
+
+            if (sendResult != RequestSendResult.ServerUnavailable) return false;
+
+            _options.LogInformation($"Server is likely overloaded for audit {lane.Name}. Persisting queue state and backing off.");
+            lane.HeldUntil = _clock.Elapsed + _backoffInterval;
+            return true;
         }
 
         public async Task<RequestSendResult?> TrySendNextEntryRequest()
@@ -197,7 +211,7 @@
                     break;
                 default:
                     // An unrecognised value is still returned; the caller sees a failure that is
-                    // neither unknown nor unavailable, resets the counter and carries on.
+                    // neither unknown nor unavailable, resets the event counter and carries on.
                     _options.LogInformation($"Warning: Unrecognized request send result: \"{trySendEventResult}\"");
                     break;
             }
@@ -220,5 +234,21 @@
                 _options.LogError(ex, "Error persisting audit queue state");
             }
         }
+
+        /// <summary>
+        /// Failure state of one kind of request, entries or events.
+        /// </summary>
+        private sealed class SendLane
+        {
+            public SendLane(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public int SequentialRetryCount { get; set; }
+            // Read against the processor's clock; zero until the first hold.
+            public TimeSpan HeldUntil { get; set; }
+        }
     }
 }
